The playtest Acrid skin's surface look is fixed in code. Its tint is white, smoothness is 0.16, specular strength is 0.15 and specular exponent is 8. Testers who find the duck too shiny, too flat or the wrong shade have to wait for a rebuild to try anything else. Players should be able to adjust these four values in the plugin's BepInEx config file. Changes made while the game is running should show up straight away on the registered skin. With an untouched config the skin must look exactly as it does now.

Right now Register builds the duck material by copying the native Croco material, so the shader is kept, and then writes a fixed set of properties. The albedo goes into _MainTex. _Color is set to Color.white, _Smoothness to 0.16, _SpecularStrength to 0.15 and _SpecularExponent to 8. Normal strength, emission, flowmap, forced specular and limb removal are all switched off. Only four of these values are matters of taste. The rest are needed for the custom mesh to render correctly: there is no normal map for it, and limb removal would cut into a mesh that does not have Acrid's limb layout. This is a playtest build, so tuning the four taste values is exactly what people will want to try, and each attempt currently means recompiling.

BaseUnityPlugin already provides a per-plugin ConfigFile through Config, and BepInEx is already a using here. That is the natural place for the settings. I will bind four entries in one section: a tint colour, smoothness, specular strength and specular exponent. Their defaults will be the literals used today, so an untouched config gives the same material.

For the tint I am choosing a string holding an HTML colour, parsed with ColorUtility.TryParseHtmlString. I am not binding a Color directly. The string form is easy to edit in the cfg file, and it accepts "#FFFFFF", lowercase hex, an alpha suffix such as "#FFFFFF80", and Unity's named colours such as "white". The default "#FFFFFF" parses to (1, 1, 1, 1), which equals Color.white. So the default _Color stays exactly what SetColor writes now. If the tint cannot be read (an empty value, five hex digits, a typo), I log a warning and fall back to white rather than throwing. Throwing inside Register would abort the whole skin over a cosmetic setting. The null check before parsing is only defensive.

The three floats each get an AcceptableValueRange. BepInEx clamps values to the range when it loads and sets them, so a smoothness of 2 written by hand becomes 1 instead of reaching the shader. Smoothness and specular strength use 0 to 1. The exponent uses 1 to 64. That range comfortably contains the default of 8 and stops a zero or negative exponent, which makes no sense for a highlight.

The setting writes belong in one method that takes the material. Register calls it while building the material, in place of the four hard-coded calls. The existing switch-offs stay as they are, including _NormalStrength 0, which sits in the middle of those lines today. Property writes on a Material are independent, so running the configured writes just before _NormalStrength does not change the result. I will update the comment above the block so it says the tint and gloss come from the config, because as it stands it would no longer describe where those values come from.

Live updates are the second half of the request. I do not want to build a second material or re-register the SkinDef when a value changes. The SkinDef's renderer info already points at one Material instance through defaultMaterial. Character models probably render with that shared instance instead of a copy, so rewriting its properties in place should restyle every Acrid wearing the skin, in menus and in runs. It still has to be checked in game that no model holds a per-instance material copy. If one does, that model would pick up changes only when it is next spawned, which is still acceptable.

To make in-place updates possible, the plugin keeps a reference to the material in a new field. I assign it right before registered is set to true, at the very end of Register. An early exit, such as the skin already being present, or an exception from any earlier step then leaves the field empty, just as it leaves registered false. The change handler returns unless registered is true and the material is alive. That mirrors how SyncDisplaySkins stays inert until registration finishes.

For the event I use ConfigFile.SettingChanged, not one handler per entry. One subscription covers all four settings, and the handler filters on the section of the changed definition. Any future setting placed in another section will not trigger a needless restyle. The section name goes into a constant so the binds and the filter cannot drift apart.

A setting changed before registration needs no special handling. Register reads the current Value when it builds the material, so the new value is picked up at that point.

Inside the handler I wrap the reapply in a try/catch that logs with an ACRID_E2_ prefix, in the style of ACRID_E2_DISPLAY_FAILED. The event is raised from BepInEx's config code, and an exception escaping there could disturb whatever tool raised it. Register itself does not need a catch of its own, because any throw there already reaches InitializeSkin, which logs it.

The binds go in Awake, straight after folder is set and before the SystemInitializer dependency is injected. The entries therefore exist well before InitializeSkin runs Register. Binding in Awake also writes the four entries, with descriptions and ranges, into the cfg file on first launch, so players can find them without documentation. OnDestroy already unhooks onLoad and OnMainMenuInitialised before disposing the registration. I add the SettingChanged unhook next to them and extend the summary to mention it, so a reloaded config cannot call into a destroyed plugin.

Here are two concrete cases. With a fresh config the file holds Tint = #FFFFFF, Smoothness = 0.16, SpecularStrength = 0.15 and SpecularExponent = 8. The material gets _Color (1, 1, 1, 1), _Smoothness 0.16, _SpecularStrength 0.15 and _SpecularExponent 8, exactly as the current lines produce. Suppose instead a tester sets Smoothness = 0.5 and Tint = #E0FFD0 through a config manager while standing in the lobby. Today nothing changes until a rebuild, because the values are literals. With the change, SettingChanged fires and the handler sees the Appearance section. It writes _Smoothness 0.5 and a pale-green _Color onto the registered material, and the display Acrid restyles at once. With Tint = #FF000 the parse fails, ACRID_E2_TINT_INVALID #FF000 is logged as a warning, and _Color is white.

I am keeping several things outside this work. The manifest format is untouched. The registration log line stays word for word. The fixed switch-offs stay fixed, because loosening normal strength or limb removal would expose rendering that the custom mesh does not support. No other message or exception text changes.

A test should check three things. First, binding with an empty config reproduces the four current values on the material. Second, an invalid tint logs a warning and yields white without stopping registration. Third, a change raised while registered rewrites the same Material instance stored in the SkinDef's renderer info, while a change raised before registration, or in another section, leaves everything alone.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using EclipseSkinRuntimeFix;
 using Eclipse.AdvancedSkins;
@@ -80,11 +81,40 @@
         /// Returned by AdvancedSkinApplications.Register and disposed in OnDestroy.
         /// </summary>
         IDisposable registration;
+        /// <summary>
+        /// Config section holding the duck material's tunable surface settings.
+        /// </summary>
+        const string AppearanceSection = "Appearance";
+        /// <summary>
+        /// Bound in Awake; the defaults are the values the skin used before they were
+        /// configurable, so an untouched config renders the same material.
+        /// </summary>
+        ConfigEntry<string> tintColor;
+        ConfigEntry<float> smoothness, specularStrength, specularExponent;
+        /// <summary>
+        /// The registered duck material, set on the last step of a successful Register so a
+        /// settings change can restyle it in place.
+        /// </summary>
+        Material duckMaterial;
 
         void Awake()
         {
             instance = this;
             folder = Path.GetDirectoryName(Info.Location);
+            tintColor = Config.Bind(AppearanceSection, "Tint", "#FFFFFF",
+                "HTML colour multiplied into the duck albedo, such as #FFFFFF or #E0FFD0. Unreadable values fall back to white.");
+            smoothness = Config.Bind(AppearanceSection, "Smoothness", 0.16f,
+                new ConfigDescription("Surface smoothness of the duck material.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            specularStrength = Config.Bind(AppearanceSection, "SpecularStrength", 0.15f,
+                new ConfigDescription("Strength of the duck material's specular highlight.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            specularExponent = Config.Bind(AppearanceSection, "SpecularExponent", 8f,
+                new ConfigDescription("Tightness of the duck material's specular highlight; higher is sharper.",
+                    new AcceptableValueRange<float>(1f, 64f)));
+            // Values changed while the game runs (by a config manager or a reloaded file) restyle
+            // the registered material at once.
+            Config.SettingChanged += OnAppearanceChanged;
             // Makes SkinCatalog's initialisation wait for this type's SystemInitializer, so the
             // new SkinDef is already on the controller when the catalog is built.
             SystemInitializerInjector.InjectDependency(typeof(SkinCatalog), typeof(DuckAndCover));
@@ -329,18 +359,16 @@
             var displaySkinController = displayModelLocator.GetComponent<ModelSkinController>()
                 ?? displayModelLocator.gameObject.AddComponent<ModelSkinController>();
 
-            // Copies the native material to keep its shader, then swaps in the albedo and switches
-            // off normal mapping, emission, flowmap, forced specular and limb removal.
+            // Copies the native material to keep its shader, then swaps in the albedo, applies the
+            // configured tint and gloss, and switches off normal mapping, emission, flowmap, forced
+            // specular and limb removal.
             var material = new Material(nativeMaterial)
             {
                 name = "matEclipseAcridE2Duck"
             };
             material.SetTexture("_MainTex", albedo);
-            material.SetColor("_Color", Color.white);
+            ApplyAppearance(material);
             material.SetFloat("_NormalStrength", 0f);
-            material.SetFloat("_Smoothness", 0.16f);
-            material.SetFloat("_SpecularStrength", 0.15f);
-            material.SetFloat("_SpecularExponent", 8f);
             material.SetFloat("_EmPower", 0f);
             material.SetTexture("_EmTex", Texture2D.blackTexture);
             material.DisableKeyword("FLOWMAP");
@@ -403,11 +431,48 @@
             var skins = skinController.skins.Concat(new[] { duck }).ToArray();
             skinController.skins = skins;
             displaySkinController.skins = (SkinDef[])skins.Clone();
+            // Kept so later settings changes restyle the same material the skin renders with.
+            duckMaterial = material;
             // Set only after both controllers hold the new skin.
             registered = true;
             Logger.LogInfo("ACRID_E2_REGISTERED revision=" + manifest.revision +
                 " customBones=" + motion.Bones.Length +
                 " unlocked=true audio=not_integrated items=uncalibrated");
+        }
+
+        /// <summary>
+        /// Writes the configured tint, smoothness and specular settings onto the duck material; an
+        /// unreadable tint is logged and replaced with white instead of failing registration.
+        /// </summary>
+        void ApplyAppearance(Material material)
+        {
+            if (tintColor.Value == null || !ColorUtility.TryParseHtmlString(tintColor.Value, out var tint))
+            {
+                Logger.LogWarning("ACRID_E2_TINT_INVALID " + tintColor.Value);
+                tint = Color.white;
+            }
+            material.SetColor("_Color", tint);
+            material.SetFloat("_Smoothness", smoothness.Value);
+            material.SetFloat("_SpecularStrength", specularStrength.Value);
+            material.SetFloat("_SpecularExponent", specularExponent.Value);
+        }
+
+        /// <summary>
+        /// Restyles the shared duck material when an appearance setting changes; before
+        /// registration there is no material and Register reads the new values itself.
+        /// </summary>
+        void OnAppearanceChanged(object sender, SettingChangedEventArgs args)
+        {
+            if (!registered || !duckMaterial) return;
+            if (args.ChangedSetting.Definition.Section != AppearanceSection) return;
+            try
+            {
+                ApplyAppearance(duckMaterial);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError("ACRID_E2_APPEARANCE_FAILED " + exception);
+            }
         }
 
         /// <summary>
@@ -434,13 +499,14 @@
         }
 
         /// <summary>
-        /// Unhooks both events before disposing the registration, so a later event cannot reach a
-        /// destroyed plugin.
+        /// Unhooks both events and the settings handler before disposing the registration, so a
+        /// later event or config reload cannot reach a destroyed plugin.
         /// </summary>
         void OnDestroy()
         {
             RoR2Application.onLoad -= SyncDisplaySkins;
             MainMenuController.OnMainMenuInitialised -= SyncDisplaySkins;
+            Config.SettingChanged -= OnAppearanceChanged;
             registration?.Dispose();
             // Cleared only if no other instance has replaced this one.
             if (instance == this) instance = null;
